When the unit or spell shown in the card detail panel is refreshed, both paging arrows disappear. The player is still on the same card in the same list, but can no longer step to its neighbours unless the caller sets up paging again. A refresh should keep the paging that was in place, as long as the panel still shows the same kind of card.

A newly set card, or a refresh that switches kind, must start without paging and not inherit the previous card's position. A forward or backward request with no card in that direction should raise no navigation event.

The trouble starts in the two Refresh overloads. Each simply forwards to a card-setting method: the unit one calls SetUnitCard(card, null) and the spell one calls SetSpellCard(spell, card, hero). Both of those end with DisableNavigation, which deactivates BackwardButton and ForwardButton. So redrawing a card that is already on screen has the same effect on paging as opening a new one. The comment on the unit overload even admits it, telling callers to run SetNavigation again to keep paging.

That is a poor contract for something called Refresh. The caller has changed a detail of the current card, not moved to another one, and the position in the list is still valid. The panel is also the one holding that position in detailIndex, so making the caller supply it again just to undo a side effect puts the burden in the wrong place.

There is a second half to the same problem. DisableNavigation only hides the buttons; it leaves detailIndex alone, and the field's comment says it keeps the old value until SetNavigation runs again. The visible state says there is no paging while the stored state still describes the previous card's place. ForwardClick and BackwardsClick are public and read only the stored state, so they would happily report an index that belongs to a card no longer shown.

Here is a concrete case. A unit is set and then SetNavigation(1, 3) runs, so both arrows show. Refresh(card) currently goes through SetUnitCard, DisableNavigation hides both buttons, and detailIndex is still 1. The player is on the middle card of three with no way to move. With the new lines the same call leaves detailIndex at 1 and pagedCardsCount at 3, both arrows remain, and ForwardClick raises Unit with index 1 and Forward true.

A second case shows the stale index. SetNavigation(2, 5) runs for one unit, then SetUnitCard shows another that is not paged. At present detailIndex stays 2, and a call to ForwardClick raises an event with DetailIndex 2. After the change DisableNavigation goes through SetNavigation(NoIndex, 0), detailIndex becomes -1, and ForwardClick returns without raising anything. That matters because CardManagmentScreen adds or subtracts one from DetailIndex and uses the result directly to index the player's army or spell book, so a wrong index means the wrong card or an out-of-range access.

The smallest repair would be for Refresh to remember the index, call the setter, and call SetNavigation afterwards. I don't like it, because the arrows would be deactivated and reactivated on every refresh, and switching a Unity button's object off mid-interaction drops its pressed or highlighted state. It would also need the card count, which SetNavigation currently uses and throws away. Once the count has to be stored anyway, it is cleaner to separate drawing a card from deciding its paging.

So I split the drawing part of the army-stack unit view and of the owned-spell view into ShowUnitCard and ShowSpellCard. The public setters call them and then DisableNavigation, in the same order as before, so opening a card still ends with both arrows hidden. Refresh calls the same drawing methods without that last step. Only these two views have a Refresh overload, so the template-based setters need no split; they pick up the cleared position through DisableNavigation if they end with it, as they probably do.

Inside the drawing methods the order has to stay as it is. In the spell view the level-specific description is written after CardDetails.SetCard, and the comment there explains that SetCard would otherwise overwrite it. I keep the sequence and the comment together. The hero argument is not read by the present spell body, so the private method does not take it, while the public signatures keep it for their callers.

Refresh cannot keep paging unconditionally. If the panel shows a unit at index 4 of 6 and someone refreshes it with a spell, index 4 refers to the wrong list. RefreshNavigation therefore compares selectedType with the kind about to be drawn, and clears paging when they differ. It must run before the drawing method, because that method overwrites selectedType and the comparison would then always match.

When the kinds match, RefreshNavigation still calls UpdateNavigationButtons instead of doing nothing. The reason is a panel whose very first call is Refresh: selectedType then holds its enum default, which may happen to equal the requested kind, and the arrows may be active in the prefab. With detailIndex starting at NoIndex, the update hides both, which is what that call does today. On a paged card it reapplies the current state, and activating an object that is already active should be harmless.

The visibility rules themselves do not change. Backward is hidden today for index <= 0, which is the negation of HasPreviousCard. Forward is hidden for index < 0 || index >= cardsCount - 1, the negation of HasNextCard. Expressing them as properties lets the arrows and the click handlers share one rule, so a click can only raise an event when the matching arrow would be shown. For the normal flow, in which CardInfoPopup passes an index and a count to SetNavigation, visible arrows raise the same NavigateParams as before.

I considered preserving the healing timer across a refresh too, since the unit overload passes null. I leave that alone. The present comment states it as intended behaviour, and a remembered timer could outlive the healing it describes, so a caller may rely on refresh to drop it. A caller that wants the timer can still use SetUnitCard with one, and the updated comment keeps saying that refresh draws without it.

One limit remains: the panel knows only the count it was last given. If the change behind a refresh also adds or removes cards from the list, the stored position can be out of date, and the owner has to call SetNavigation again. The panel has no access to the list through these methods, so I note this in the comment rather than try to guess.

Tests should pin down a refresh at (1, 3) keeping both arrows and the index, and at (0, 3) and (2, 3) keeping only the forward or only the backward one. They should check that a refresh with the other kind hides both, that a newly set card hides both, and that ForwardClick and BackwardsClick then raise nothing. A refresh on an untouched panel should leave both arrows hidden, and the last card of a list should ignore ForwardClick while still answering BackwardsClick.

@@ -47,10 +47,32 @@
         /// </summary>
         private CardDetailType selectedType;
         /// <summary>
-        /// Index last passed to SetNavigation. The card-setting methods don't reset it, so it keeps
-        /// the old value until SetNavigation runs again.
-        /// </summary>
-        private int detailIndex;
+        /// Index last passed to SetNavigation, or NoIndex while the shown card has no paging. The
+        /// card-setting methods reset it; Refresh keeps it as long as the kind of card is the same.
+        /// </summary>
+        private int detailIndex = NoIndex;
+        /// <summary>
+        /// Number of cards in the list that detailIndex points into, as last passed to
+        /// SetNavigation.
+        /// </summary>
+        private int pagedCardsCount;
+
+        /// <summary>
+        /// Value of detailIndex for a card that is shown without paging.
+        /// </summary>
+        private const int NoIndex = -1;
+
+        /// <summary>
+        /// Decides both whether the backward arrow shows and whether BackwardsClick raises
+        /// OnNavigation.
+        /// </summary>
+        private bool HasPreviousCard => detailIndex > 0;
+
+        /// <summary>
+        /// Decides both whether the forward arrow shows and whether ForwardClick raises
+        /// OnNavigation.
+        /// </summary>
+        private bool HasNextCard => detailIndex >= 0 && detailIndex < pagedCardsCount - 1;
         
         /// <summary>
         /// Filled by Zenject injection and used only by AbilityClick.
@@ -63,6 +85,16 @@
         /// is passed straight through and may be null.
         /// </summary>
         public void SetUnitCard(ArmyStackCard card, UnitHealingTimer healingTimer = null)
+        {
+            ShowUnitCard(card, healingTimer);
+            DisableNavigation();
+        }
+
+        /// <summary>
+        /// Draws the unit view and records its kind without touching the paging state, so that
+        /// SetUnitCard and Refresh can each decide what happens to the arrows.
+        /// </summary>
+        private void ShowUnitCard(ArmyStackCard card, UnitHealingTimer healingTimer)
         {
             CardDetails.gameObject.Activate();
             UnitDetails.gameObject.Activate();
@@ -71,7 +103,6 @@
             HeroDetails.gameObject.Deactivate();
             SpellDetails.gameObject.Deactivate();
             selectedType = CardDetailType.Unit;
-            DisableNavigation();
         }
 
         public void SetUnitCard(UnitTemplateCard unitTemplate, IHeroesCard card)
@@ -87,6 +118,16 @@
         }
 
         public void SetSpellCard(DynamicHeroSpell spell, HeroesSpellCard card, IPlayerHero hero)
+        {
+            ShowSpellCard(spell, card);
+            DisableNavigation();
+        }
+
+        /// <summary>
+        /// Draws the view of an owned spell and records its kind without touching the paging state,
+        /// so that SetSpellCard and Refresh can each decide what happens to the arrows.
+        /// </summary>
+        private void ShowSpellCard(DynamicHeroSpell spell, HeroesSpellCard card)
         {
             CardDetails.gameObject.Activate();
             SpellDetails.gameObject.Activate();
@@ -98,7 +139,6 @@
             HeroDetails.gameObject.Deactivate();
             UnitDetails.gameObject.Deactivate();
             selectedType = CardDetailType.Spell;
-            DisableNavigation();
         }
 
         public void SetSpellCard(SpellCard spell, HeroSpell spellTemplate)
@@ -131,17 +171,40 @@
         }
 
         /// <summary>
-        /// Re-renders through SetUnitCard with no healing timer. Like every card-setting call it
-        /// hides the arrow buttons, so SetNavigation must be called again to keep paging.
+        /// Re-renders the unit view with no healing timer. Unlike SetUnitCard it keeps the paging
+        /// set by SetNavigation if a unit was already shown. When the card list itself has changed,
+        /// SetNavigation must be called again with the new index and count.
         /// </summary>
         public void Refresh(ArmyStackCard card)
         {
-            SetUnitCard(card, null);
-        }
-
+            RefreshNavigation(CardDetailType.Unit);
+            ShowUnitCard(card, null);
+        }
+
+        /// <summary>
+        /// Re-renders the spell view. Paging is kept under the same conditions as for units.
+        /// </summary>
         public void Refresh(DynamicHeroSpell spell, HeroesSpellCard card, IPlayerHero hero)
         {
-            SetSpellCard(spell, card, hero);
+            RefreshNavigation(CardDetailType.Spell);
+            ShowSpellCard(spell, card);
+        }
+
+        /// <summary>
+        /// Keeps the paging state if the refreshed card is of the kind already shown and clears it
+        /// otherwise, because the index would then point into another list. Must run before the
+        /// card is drawn, since drawing overwrites selectedType.
+        /// </summary>
+        private void RefreshNavigation(CardDetailType refreshedType)
+        {
+            if (selectedType != refreshedType)
+            {
+                DisableNavigation();
+            }
+            else
+            {
+                UpdateNavigationButtons();
+            }
         }
 
         /// <summary>
@@ -159,10 +222,13 @@
             AbilitiesPanel.OnAbilityClick -= AbilityClick;
         }
 
+        /// <summary>
+        /// Hides both arrows and forgets the stored position, so that a card shown without paging
+        /// doesn't inherit the index of the card before it.
+        /// </summary>
         private void DisableNavigation()
         {
-            BackwardButton.gameObject.Deactivate();
-            ForwardButton.gameObject.Deactivate();
+            SetNavigation(NoIndex, 0);
         }
 
         /// <summary>
@@ -173,7 +239,16 @@
         public void SetNavigation(int index, int cardsCount)
         {
             detailIndex = index;
-            if (index <= 0)
+            pagedCardsCount = cardsCount;
+            UpdateNavigationButtons();
+        }
+
+        /// <summary>
+        /// Brings both arrow buttons in line with the stored index and card count.
+        /// </summary>
+        private void UpdateNavigationButtons()
+        {
+            if (!HasPreviousCard)
             {
                 BackwardButton.gameObject.Deactivate();
             }
@@ -182,7 +257,7 @@
                BackwardButton.gameObject.Activate();
             }
 
-            if (index < 0 || index >= cardsCount - 1)
+            if (!HasNextCard)
             {
                 ForwardButton.gameObject.Deactivate();
             }
@@ -192,8 +267,16 @@
             }
         }
 
+        /// <summary>
+        /// Does nothing when there is no later card to page to.
+        /// </summary>
         public void ForwardClick()
         {
+            if (!HasNextCard)
+            {
+                return;
+            }
+
             OnNavigation?.Invoke(this,
                 new NavigateParams()
                 {
@@ -205,10 +288,15 @@
 
         /// <summary>
         /// Forward keeps its default false, which is how the listener tells this is a backward
-        /// step.
+        /// step. Does nothing when there is no earlier card to page to.
         /// </summary>
         public void BackwardsClick()
         {
+            if (!HasPreviousCard)
+            {
+                return;
+            }
+
             OnNavigation?.Invoke(this,
                 new NavigateParams()
                 {
